Callers that need to know whether a channel direction allows publishing or consuming have to compare the enum against single values themselves, for example "not SendOnly" to mean "can receive". That spreads the meaning of each value around the codebase and quietly treats unknown values as capable. The direction type should answer "can it send?" and "can it receive?" directly.

MessageChannelDirection has three values: SendOnly, ReceiveOnly and SendReceive. It carries only their doc comments, so any code that needs to know what a direction allows has to work it out from the values. The channel code probably does exactly that. It decides whether subscription routing keys are needed with a check of the form Direction != MessageChannelDirection.SendOnly, which reads as "can receive" but only through negation. Each new place that needs the same answer has to reinvent the comparison and can get it wrong, for example by testing == ReceiveOnly and forgetting SendReceive.

I want the type to state its own capabilities. Two extension methods next to the enum, CanSend and CanReceive, answer the two questions callers actually ask. I am not turning the enum into a [Flags] enum with Send and Receive bits. That would change the underlying values, and the Direction option defaults to SendReceive and may well be bound from configuration by name or number, so renumbering could break saved settings. Extension methods leave the values exactly as they are and cost nothing at call sites. I also leave IMessageClient untouched, because adding members there would force every implementation to change.

Each method lists the values it accepts with an is ... or ... pattern instead of excluding one value. The difference shows up with values outside the defined set. With (MessageChannelDirection)3, the existing style of check, != SendOnly, returns true and treats the channel as able to receive. CanReceive returns false, and so does CanSend, which is the safer reading of a value nobody defined. For the defined values the answers match the obvious meaning. ReceiveOnly gives CanReceive true and CanSend false. SendOnly gives the reverse. SendReceive gives true for both. So ReceiveOnly still counts as able to receive, just as != SendOnly says today. I extend the enum's doc comment with a remark pointing readers to these helpers, so the intended way to query a direction is documented where the type is declared.

Nothing else has to change for this to compile. The existing check in the channel keeps working, though it can probably be rewritten as _channelOptions.Direction.CanReceive() in a follow-up. The class lives in the same namespace as the enum, so callers already importing SecureConnect.Client get the methods without a new using directive.

Tests should pin down a small truth table. SendOnly is send-only, ReceiveOnly is receive-only, and SendReceive is both. An undefined cast value such as (MessageChannelDirection)42 should return false from both methods, so the intended behaviour for undefined values stays fixed.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Defines the direction capabilities of one message channel.
 /// </summary>
+/// <remarks>
+/// Query capabilities with <see cref="MessageChannelDirectionExtensions.CanSend"/> and
+/// <see cref="MessageChannelDirectionExtensions.CanReceive"/> rather than comparing against single values.
+/// </remarks>
 public enum MessageChannelDirection
 {
     /// <summary>
@@ -21,6 +25,26 @@
     /// Channel can publish and consume using one RabbitMQ connection.
     /// </summary>
     SendReceive
+}
+
+/// <summary>
+/// Capability queries for <see cref="MessageChannelDirection"/>.
+/// </summary>
+public static class MessageChannelDirectionExtensions
+{
+    /// <summary>
+    /// Gets whether a channel with this direction may publish messages.
+    /// Undefined values are treated as not capable.
+    /// </summary>
+    public static bool CanSend(this MessageChannelDirection direction) =>
+        direction is MessageChannelDirection.SendOnly or MessageChannelDirection.SendReceive;
+
+    /// <summary>
+    /// Gets whether a channel with this direction may consume messages.
+    /// Undefined values are treated as not capable.
+    /// </summary>
+    public static bool CanReceive(this MessageChannelDirection direction) =>
+        direction is MessageChannelDirection.ReceiveOnly or MessageChannelDirection.SendReceive;
 }
 
 /// <summary>
